Pausing the tutorial while a finger is held down in a practice step leaves that step in a confused state. The finger is usually lifted in the pause menu, where nobody notices. After resuming, the step can ignore fresh taps, or count the release of the resume tap as the stance tap it was waiting for, and the hint hand can stay hidden. After resuming, every practice step should simply wait for a new touch with its hint showing. The touch and hint rules, now spelled out separately for each step, should also live in one place so they cannot drift apart.

The practice steps follow one finger at a time. When a touch begins on the right part of the screen, tutTouchId takes its fingerId and the hint hand is hidden. When that same finger ends or is cancelled, tutTouchId goes back to -1. While it holds anything else, no new touch is accepted, because each of the three begin branches first asks whether tutTouchId is -1.

The weak point is that the release is only read when menuStage is 0. PauseBattle sets menuStage to 2 and leaves tutTouchId alone. A finger that is down when the menu opens and comes up while it is open therefore never clears the field. The step still believes it is following a finger that has left the glass.

What happens next depends on which id the next touch gets. Unity probably hands out the lowest free one, so I take two cases. In the first, a thumb rests on the left with id 0, the stance step tracks a right-hand finger with id 1, and a third finger opens the menu. All are lifted and the player resumes. Every single tap from then on has id 0. The begin test fails because tutTouchId is 1, and the release test fails because 0 is not 1. The step ignores the player until some touch happens to carry id 1.

In the second case the tracked finger has id 0 and started at (1000, 600) on a screen 1080 pixels high. It is lifted in the menu, and the tap on resume probably gets id 0 again. Resuming presumably returns menuStage to 0 as that tap begins, so its release is read by the stance step. If it lifts at (1030, 620), the squared travel is 1300, and 1300 divided by 1080 is about 1.2, which is below 3. The step calls PrepareAction and AchieveProgress although the player only pressed a menu button. If it lifts at (700, 600), the quotient is about 83 and it is taken for a swipe instead.

The cure is to forget the tracked finger when the menu opens. With tutTouchId set to -1 in PauseBattle, the first case becomes ordinary: a tap with id 0 on the right half is tracked, and if it lifts 10 pixels away the quotient is about 0.09, so the step completes. In the second case the release of the resume tap has id 0 while the field holds -1, so it is ignored wherever it lifts.

I considered reading releases in every menuStage instead. That would also clear the field, but the same branch finishes the stance step, so a finger lifted under the open menu could complete it, or I would need a second path that only clears. Clearing in ResumeBattle would work nearly as well, yet it leaves a stale id in place for the whole time the menu is open. Dropping it at the moment the step stops listening is easier to reason about.

Dropping the touch has a consequence for the hint. The hand was hidden when the finger went down, and ResumeBattle today only fires the animator trigger; it does not make the hand visible again. Once no finger is followed, nothing would bring it back until another touch had come and gone. So resuming has to show the hand as well as start its animation.

That makes showing the hand and firing the matching trigger a pair needed in many places: the three step openings, the releases and the resume path. Each currently chooses between "ms", "t" and "as" by its own branch. I would rather hold those three names in an array indexed by tutPhase and have one small method, ShowDrillHint, do both actions. The hand's position stays in the openings, since it is set only there and differs between (0, -4.2) and (3, -4.2).

The touch branches repeat themselves in the same way. Phases 0, 1 and 2 each test their live step, which is 3, 4 and 3, then tutTouchId, then a half of the screen. Putting the live steps into a second array lets one predicate, InDrill, answer whether a practice step is listening. It must check the range first, because tutPhase can be -1 as well as 3, and either would index outside a three-element array.

On the begin side the only real difference is the half of the screen. Phase 0 wants x below half the width; the other two want x at or above it. Comparing the outcome of the below-half test with whether the phase is 0 expresses both, including the exact middle: at width 1920, x = 960 is not below half, so phase 0 rejects it and phases 1 and 2 accept it, as they do today. Phase 0 now records tutTouchPos too, which is harmless because only the stance step reads it.

On the release side only phase 1 can finish by letting go. A short enough movement completes it; every other release of the tracked finger brings the hint back. With the phase test and the travel test joined in one condition, phases 0 and 2 and a stance swipe all fall into the same else branch. I keep the threshold of 3 and the strict comparison, and tutTouchId is still cleared afterwards in both outcomes. A cancelled touch is still treated like an ended one.

One window needs care. AchieveProgress holds tutPhase at -1 briefly after a goal is met, and the player can probably still open the menu then. ResumeBattle enters its block for any phase below 3, so -1 gets in and the instruction is shown. Today no trigger fires in that case. Calling ShowDrillHint unguarded would index the array at -1 and throw, so the resume path asks InDrill first and leaves the hand as it is.

There is one visible difference beyond the repair. A finger held right through the pause and lifted after resuming used to count as the tracked finger; now that release is ignored and the player has to touch again. I think that is right, since the hint is back on screen asking for exactly that, and a hold that spans a menu is a poor stance tap. The battle scene attaches this class as a component, and the public methods keep their names and signatures, so nothing changes for that code.

A play-mode test should pin down the two cases above: hold, pause, lift, resume, then check that the resume tap completes nothing and that the next tap on the right half does, whatever its fingerId. It should also check that the hand is visible after resuming in each of the three practice steps, and that resuming in the short window after a goal neither throws nor reveals a hidden hand. Without a pause, each step should accept the same half of the screen and fire the same trigger as before.

@@ -79,6 +79,14 @@
     /// </summary>
     private int tutSubPhase = 0;
     /// <summary>
+    /// Live step of each drill, indexed by tutPhase 0 to 2; InDrill compares tutSubPhase with it.
+    /// </summary>
+    private int[] drillStep = new int[] { 3, 4, 3 };
+    /// <summary>
+    /// Hint hand trigger of each drill, indexed by tutPhase 0 to 2.
+    /// </summary>
+    private string[] drillHint = new string[] { "ms", "t", "as" };
+    /// <summary>
     /// Dummy hits counted in phase 2, reset to 0 when that drill starts.
     /// </summary>
     private int tutScore = 0;
@@ -126,7 +134,7 @@
     private RaycastHit2D hit;
     /// <summary>
     /// -1 when no finger is tracked; otherwise the fingerId of the single touch the current step
-    /// follows, so other fingers are ignored until that one lifts.
+    /// follows, so other fingers are ignored until that one lifts or the game is paused.
     /// </summary>
     private int tutTouchId = -1;
     /// <summary>
@@ -311,52 +319,16 @@
                             SoundManager.instance.UISound(1);
                         }
                     }
-                    else if (tutPhase == 0)
-                    {
-                        if (tutSubPhase == 3)
+                    else if (InDrill() && tutTouchId == -1)
+                    {
+                        // The movement drill (phase 0) tracks a touch that begins on the left half
+                        // of the screen, the other drills one on the right half. The start point is
+                        // kept for the tap test on release, and the hint hand hides meanwhile.
+                        if ((touch.position.x < Screen.width * 0.5f) == (tutPhase == 0))
                         {
-                            if (tutTouchId == -1)
-                            {
-                                // Movement drill: only a touch that begins on the left half of the
-                                // screen is tracked, and the hint hand hides while it is held.
-                                if (touch.position.x < Screen.width * 0.5f)
-                                {
-                                    tutTouchId = touch.fingerId;
-                                    tutHand.SetActive(false);
-                                }
-                            }
-                        }
-                    }
-                    else if (tutPhase == 1)
-                    {
-                        if (tutSubPhase == 4)
-                        {
-                            if (tutTouchId == -1)
-                            {
-                                // Stance drill: only a touch on the right half counts, and its
-                                // start point is kept for the tap test on release.
-                                if (touch.position.x >= Screen.width * 0.5f)
-                                {
-                                    tutTouchPos = touch.position;
-                                    tutTouchId = touch.fingerId;
-                                    tutHand.SetActive(false);
-                                }
-                            }
-                        }
-                    }
-                    else if (tutPhase == 2)
-                    {
-                        if (tutSubPhase == 3)
-                        {
-                            if (tutTouchId == -1)
-                            {
-                                if (touch.position.x >= Screen.width * 0.5f)
-                                {
-                                    tutTouchPos = touch.position;
-                                    tutTouchId = touch.fingerId;
-                                    tutHand.SetActive(false);
-                                }
-                            }
+                            tutTouchPos = touch.position;
+                            tutTouchId = touch.fingerId;
+                            tutHand.SetActive(false);
                         }
                     }
                 }
@@ -395,61 +367,25 @@
             }
             else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
-                if (menuStage == 0)
-                {
-                    if (tutPhase == 0)
-                    {
-                        if (tutSubPhase == 3)
-                        {
-                            if (touch.fingerId == tutTouchId)
-                            {
-                                tutTouchId = -1;
-                                tutHand.SetActive(true);
-                                tutHandAnim.SetTrigger("ms");
-                            }
-                        }
-                    }
-                    else if (tutPhase == 1)
-                    {
-                        if (tutSubPhase == 4)
-                        {
-                            if (touch.fingerId == tutTouchId)
-                            {
-                                // A tap is accepted when the squared travel divided by screen
-                                // height is below 3. For example, at height 1080 the squared
-                                // travel must be under 3240, so the finger may move about 57
-                                // pixels at most.
-                                if ((touch.position - tutTouchPos).sqrMagnitude / Screen.height < 3)
-                                {
-                                    player.PrepareAction(Vector2.zero);
-                                    if (progressEnum != null) { StopCoroutine(progressEnum); }
-                                    progressEnum = StartCoroutine(AchieveProgress(tutPhase));
-                                }
-                                else
-                                {
-                                    // A release that moved too far counts as a swipe, so the tap
-                                    // hint is shown again and the drill keeps waiting.
-                                    tutHand.SetActive(true);
-                                    tutHandAnim.SetTrigger("t");
-                                }
-                                // Cleared in both cases so the next touch on the right half can be
-                                // tracked.
-                                tutTouchId = -1;
-                            }
-                        }
-                    }
-                    else if (tutPhase == 2)
-                    {
-                        if (tutSubPhase == 3)
-                        {
-                            if (touch.fingerId == tutTouchId)
-                            {
-                                tutTouchId = -1;
-                                tutHand.SetActive(true);
-                                tutHandAnim.SetTrigger("as");
-                            }
-                        }
-                    }
+                if (menuStage == 0 && InDrill() && touch.fingerId == tutTouchId)
+                {
+                    // Only the stance drill (phase 1) is completed by the release itself. A tap is
+                    // accepted when the squared travel divided by screen height is below 3. For
+                    // example, at height 1080 the squared travel must be under 3240, so the finger
+                    // may move about 57 pixels at most.
+                    if (tutPhase == 1 && (touch.position - tutTouchPos).sqrMagnitude / Screen.height < 3)
+                    {
+                        player.PrepareAction(Vector2.zero);
+                        if (progressEnum != null) { StopCoroutine(progressEnum); }
+                        progressEnum = StartCoroutine(AchieveProgress(tutPhase));
+                    }
+                    else
+                    {
+                        // Any other release leaves the drill waiting, so its hint is shown again.
+                        ShowDrillHint();
+                    }
+                    // Cleared in both cases so the next touch can be tracked.
+                    tutTouchId = -1;
                 }
             }
         }
@@ -477,6 +413,24 @@
         fx.position = hitPos;
         fxAnim.SetTrigger("ImpS");
         throwableManager.BreakOffJavelins(-1, player.GetAttType(), 20);
+    }
+
+    /// <summary>
+    /// True while the live step of a drill waits for the player. It is false during chat lines, in
+    /// free practice and while AchieveProgress holds tutPhase at -1.
+    /// </summary>
+    bool InDrill()
+    {
+        return tutPhase >= 0 && tutPhase < drillStep.Length && tutSubPhase == drillStep[tutPhase];
+    }
+
+    /// <summary>
+    /// Shows the hint hand with the animation of the current drill; tutPhase must be 0 to 2.
+    /// </summary>
+    void ShowDrillHint()
+    {
+        tutHand.SetActive(true);
+        tutHandAnim.SetTrigger(drillHint[tutPhase]);
     }
 
     /// <summary>
@@ -621,9 +575,8 @@
                 chatBox.SetActive(false); tutPauseInstr.SetActive(true);
                 tutInstrText.text = instrText[0];
                 tutCheckmark.sprite = checkmarkSprite[0];
-                tutHand.SetActive(true);
                 tutHand.transform.localPosition = new Vector2(0, -4.2f);
-                tutHandAnim.SetTrigger("ms");
+                ShowDrillHint();
 
                 battleCam.ToggleCinemaBars(false);
                 menuStage = 0; pausable = true;
@@ -674,9 +627,8 @@
                 chatBox.SetActive(false); tutPauseInstr.SetActive(true);
                 tutInstrText.text = instrText[1];
                 tutCheckmark.sprite = checkmarkSprite[0];
-                tutHand.SetActive(true);
                 tutHand.transform.localPosition = new Vector2(3, -4.2f);
-                tutHandAnim.SetTrigger("t");
+                ShowDrillHint();
 
                 battleCam.ToggleCinemaBars(false);
                 menuStage = 0; pausable = true;
@@ -731,9 +683,8 @@
                 chatBox.SetActive(false); tutPauseInstr.SetActive(true);
                 tutInstrText.text = instrText[2] + " (0/5)";
                 tutCheckmark.sprite = checkmarkSprite[0];
-                tutHand.SetActive(true);
                 tutHand.transform.localPosition = new Vector2(3, -4.2f);
-                tutHandAnim.SetTrigger("as");
+                ShowDrillHint();
 
                 battleCam.ToggleCinemaBars(false);
                 menuStage = 0; pausable = true;
@@ -854,6 +805,9 @@
     public void PauseBattle()
     {
         menuStage = 2;
+        // Drill releases are only read while menuStage is 0, so a finger lifted in the menu would
+        // stay tracked. It is dropped here, and the drill waits for a new touch after resuming.
+        tutTouchId = -1;
         if (title.activeSelf) { title.SetActive(false); }
         if (tutPhase < 4) { tutPauseInstr.SetActive(false); }
         pauseMenu.SetActive(true);
@@ -867,8 +821,8 @@
     }
     
     /// <summary>
-    /// Undoes PauseBattle and, during the drill phases 0 to 2, shows the instruction again and
-    /// replays the hint hand trigger that matches the phase.
+    /// Undoes PauseBattle and, during the drill phases 0 to 2, shows the instruction and the hint
+    /// hand again, since PauseBattle dropped any touch that had hidden the hand.
     /// </summary>
     public void ResumeBattle()
     {
@@ -882,16 +836,9 @@
         if (tutPhase < 3)
         {
             tutPauseInstr.SetActive(true);
-            if (tutPhase == 0)
-            {
-                tutHandAnim.SetTrigger("ms");
-            } else if (tutPhase == 1 || tutPhase == 3)
-            {
-                tutHandAnim.SetTrigger("t");
-            } else if (tutPhase == 2)
-            {
-                tutHandAnim.SetTrigger("as");
-            }
+            // tutPhase is -1 when the pause fell inside AchieveProgress; the goal is already met
+            // then, so no hint is shown.
+            if (InDrill()) { ShowDrillHint(); }
         }
         pauseMenu.SetActive(false);
         player.FreezeControls(false);
